The proxy tests only ever drive GET and POST against routes that answer 200, so large parts of the send path go unchecked. Nothing shows that PUT, PATCH, DELETE or OPTIONS reach the target with the right method and body. Nothing shows that an error status from the target comes back with its code, reason and body, or that the target's own response headers reach the caller. A send to a port that refuses the connection is only tested for download. The suite should pin down all of these so regressions in the send path show up.

The fixture starts one target app, and every route on it answers successfully apart from the deliberate 401s in the digest route. /echo is mapped with Map, so it accepts any method and reports the method, query, content type, body and lower-cased headers. The tests that use it only send GET, from the auth, no-cache and first send tests, or POST, from the body-type theory. So the proxy could force every non-GET request to POST, or drop the body for anything but POST, and the suite would still pass.

Two more gaps are on the response side. The first send test reads Content-Type from the result's headers object. That header is always there, so it does not show that headers the target chose to set are copied through. The only non-2xx statuses the suite sees are the digest 401s. The wrong-password case checks the code and nothing else, so a proxy that mapped every error status to a generic failure with an empty body would not be caught. The first send test checks statusText "OK" for 200, which suggests the reason phrase is carried over. No test checks that for a 404 or a 500.

The last gap is the failure shape of send itself. The timeout check says status 0 is "the same shape as a connection failure", but no test makes a send fail on a refused connection. Only the download test does that, through HistoryTests.DeadPort(), and it expects 502. The two endpoints handle that error differently by design, so each should be pinned down.

For the target I add two routes. /status/{code:int} answers Results.Text($"status {code}", statusCode: code). An error status then carries a body whose text and byte count are known, and a test can tell that an error answer is passed through and not swallowed. /reply sets X-Reply to r1 and an ETag of "v1" in quotes, then answers "replied". I set headers on the HttpResponse the same way /gzip already sets ContentEncoding. I keep these as new routes and do not add query switches to /echo, because /echo's job is to report the request, and the file header describes each route as covering one case. That header comment also has to name the two new routes.

For the methods I write a theory next to Post_sends_each_body_type. The rows are PUT with a json body, PATCH with raw-text, and DELETE and OPTIONS with bodyType none and an empty body. Each row sends to /echo?x=1 and checks three things from the echo: the method is the one asked for, the body equals the expected text, and the query is still "?x=1". Under the current suite a proxy that always sent GET would pass every test except the POST theory. Under the new theory the PUT row would see "GET" in place of "PUT" and fail. With an exact body match on the PATCH row, "patched" has to arrive byte for byte. I leave HEAD out on purpose, because /echo would still try to write a JSON body that a HEAD answer cannot carry, so the test would check the framework and not the proxy.

For statuses I write a theory with 404 "Not Found", 500 "Internal Server Error" and 503 "Service Unavailable". These reason phrases are the ones the target server writes for those codes. For /status/404 the test expects statusCode 404, statusText "Not Found" and body "status 404". It also expects sizeBytes equal to the UTF-8 byte count of that text, 10, which is the same link between sizeBytes and body that the first send test already asserts for the 200 case. A proxy that treated any non-success answer as a failure would give status 0 here and fail all three rows. That sets these apart from the refused-send case, and I say so in the summary comment.

The response-header test sends to /reply. It asserts the body "replied", X-Reply "r1" and ETag "\"v1\"" in the result's headers, looked up under the names the target used. The first test already reads "Content-Type" in that casing, so lookup by the server's own casing is the existing convention. I also check that X-Reply does not show up in actualRequestHeaders. That object is documented by the first test as what went out, and mixing response headers into it would be a real confusion for a caller.

To test a refused send I need to point Send somewhere other than the target. Today Send always builds the url as f.Target.Url() + path. I could post the whole request object by hand, as the download test does with PostAsJsonAsync. But that would copy all of Send's defaults, and Send exists so that tests set only what they vary. So I add an optional baseUrl parameter, last and defaulting to null, and build the url from baseUrl when it is given and from f.Target.Url() otherwise. Send is private, and every existing call leaves baseUrl unset, so they all keep producing the same url as before. The doc comment over Send lists the defaults, and I extend it to say where the url goes by default.

The refused-send test then calls Send("/x", baseUrl: "http://127.0.0.1:" + the dead port) and asserts statusCode 0. I also require a non-empty body. The size-limit refusal already puts its reason, "Maximum response size", into the body of a status-0 answer, so a connection failure that came back with an empty body would leave the caller with nothing to show. I do not assert the message text, because nothing in the suite fixes it. I make this a separate fact placed after the size and timeout test, not a fourth section inside it, because its name lists limits, decoding and timeout and a connection failure is none of those. Its comment contrasts it with the 502 that download answers for the same cause.

Existing tests are unaffected. The new routes sit at paths no test used before, and /echo, /big, /gzip, /slow, /digest, /files and /api/users are unchanged. Send's existing parameters keep their order and defaults. No assertion is loosened or removed. The fixture is shared across the class, so the new routes start once with the rest.

There are some edge cases in the new rows. DELETE and OPTIONS with bodyType none expect an empty echo body. If the proxy ever attaches an empty content type or body to them the assertion still holds, but a stray non-empty body would fail it, and that is the intent. The {code:int} constraint keeps /status from matching anything that is not a number. Using 503 as well as 500 keeps the theory from passing only because of one special-cased code.

Taken together, the send endpoint's contract is now pinned down on both sides. Requests go out with the method, body and query that were asked for. Answers come back with the target's status, reason, body and headers, whatever the status class. Only a transport failure, such as a timeout or a refused connection, turns into status 0 with an explanation in the body.

@@ -1,7 +1,9 @@
 /*
  * Tests /api/proxy/send and /api/proxy/download against one target app in which each route covers
  * one case. /echo answers the method, query, content type, body and lower-cased headers as JSON;
- * /big, /gzip and /slow cover limits, decoding and timeouts; /digest covers Digest auth; /files
+ * /big, /gzip and /slow cover limits, decoding and timeouts; /digest covers Digest auth; /status
+ * answers the status code in its path with a short text body and /reply sets its own response
+ * headers, so error statuses and response headers can be checked as they come back; /files
  * and /api/users cover download names. ProxyFixture starts the target and the API once for the
  * whole class. Send builds a full proxy request with defaults so each test sets only what it
  * checks, and Echo parses the target's JSON out of the proxied body.
@@ -60,6 +62,17 @@
             app.MapGet("/digest/{algorithm}", DigestTarget);
             app.MapGet("/files/report.pdf", () => Results.Bytes(Pdf, "application/pdf"));
             app.MapGet("/api/users/", () => Results.Json(new[] { "ann" }));
+            // Answers the code from the path with a body that names it, so a test sees that an
+            // error status comes back with its reason and its body and is not turned into a failure.
+            app.MapGet("/status/{code:int}", (int code) => Results.Text($"status {code}", statusCode: code));
+            // Sets a custom header and a cache validator, which the proxy has to hand back under
+            // the names the target used.
+            app.MapGet("/reply", (HttpResponse r) =>
+            {
+                r.Headers["X-Reply"] = "r1";
+                r.Headers.ETag = "\"v1\"";
+                return Results.Text("replied");
+            });
         });
         Client = Api.CreateClient();
     }
@@ -102,14 +115,15 @@
 {
     /// <summary>
     /// Every setting has a default (50 MB response limit, 30 MB display limit, no-cache on), so a
-    /// test passes only the ones it varies.
+    /// test passes only the ones it varies. The path goes to the target unless baseUrl points the
+    /// send somewhere else.
     /// </summary>
     private async Task<JsonElement> Send(string path, string method = "GET", string body = "", string bodyType = "none",
         string? auth = null, object? headers = null, int maxResponseSizeMb = 50, int maxDisplaySizeMb = 30,
-        int timeoutMs = 0, bool sendNoCacheHeader = true) =>
+        int timeoutMs = 0, bool sendNoCacheHeader = true, string? baseUrl = null) =>
         await f.Client.PostJson("/api/proxy/send", new
         {
-            method, url = f.Target.Url() + path, headers = headers ?? new { }, body, bodyType,
+            method, url = (baseUrl ?? f.Target.Url()) + path, headers = headers ?? new { }, body, bodyType,
             auth = auth is null ? (JsonElement?)null : JsonDocument.Parse(auth).RootElement,
             maxResponseSizeMb, maxDisplaySizeMb, timeoutMs, sendNoCacheHeader
         });
@@ -156,6 +170,25 @@
     }
 
     /// <summary>
+    /// Methods other than GET and POST reach the target as they were asked for, and PUT and PATCH
+    /// carry their body like POST does. DELETE and OPTIONS without a body arrive with an empty one,
+    /// and the query stays on every method.
+    /// </summary>
+    [Theory]
+    [InlineData("PUT", "{\"a\":2}", "json", "{\"a\":2}")]
+    [InlineData("PATCH", "patched", "raw-text", "patched")]
+    [InlineData("DELETE", "", "none", "")]
+    [InlineData("OPTIONS", "", "none", "")]
+    public async Task Other_methods_reach_the_target_with_their_body(string method, string body, string bodyType, string sent)
+    {
+        var echo = Echo(await Send("/echo?x=1", method, body, bodyType));
+
+        Assert.Equal(method, echo.Str("method"));
+        Assert.Equal(sent, echo.Str("body"));
+        Assert.Equal("?x=1", echo.Str("query"));
+    }
+
+    /// <summary>
     /// apikey goes out as a header unless in is query. In that case it is appended after the
     /// existing ?x=1 with &amp;, and both name and value are escaped. Type none adds nothing even
     /// though a token is present.
@@ -205,6 +238,36 @@
         Assert.Null(CacheControl(await Send("/echo", sendNoCacheHeader: false)));
     }
 
+    /// <summary>
+    /// An error status from the target is an answer, not a failed send: the code, its reason and
+    /// the body the target wrote all come back, unlike the status 0 of a refused or timed-out send.
+    /// </summary>
+    [Theory]
+    [InlineData(404, "Not Found")]
+    [InlineData(500, "Internal Server Error")]
+    [InlineData(503, "Service Unavailable")]
+    public async Task Error_statuses_come_back_with_reason_and_body(int code, string reason)
+    {
+        var result = await Send($"/status/{code}");
+
+        Assert.Equal(code, result.GetProperty("statusCode").GetInt32());
+        Assert.Equal(reason, result.Str("statusText"));
+        Assert.Equal($"status {code}", result.Str("body"));
+        Assert.Equal(Encoding.UTF8.GetByteCount($"status {code}"), result.GetProperty("sizeBytes").GetInt64());
+    }
+
+    [Fact]
+    public async Task Target_response_headers_come_back_under_their_names()
+    {
+        var result = await Send("/reply");
+
+        Assert.Equal("replied", result.Str("body"));
+        Assert.Equal("r1", result.GetProperty("headers").Str("X-Reply"));
+        Assert.Equal("\"v1\"", result.GetProperty("headers").Str("ETag"));
+        // actualRequestHeaders holds only what went out, so the target's reply headers stay out of it.
+        Assert.False(result.GetProperty("actualRequestHeaders").TryGetProperty("X-Reply", out _));
+    }
+
     [Fact]
     public async Task Size_limits_decoding_and_timeout()
     {
@@ -229,6 +292,17 @@
     }
 
     [Fact]
+    public async Task Send_to_a_refused_port_answers_status_0()
+    {
+        // A refused connection is a failed send and not an HTTP answer: status 0 like the timeout,
+        // with an explanation in the body, where download answers 502 for the same cause.
+        var dead = await Send("/x", baseUrl: $"http://127.0.0.1:{HistoryTests.DeadPort()}");
+
+        Assert.Equal(0, dead.GetProperty("statusCode").GetInt32());
+        Assert.NotEqual("", dead.Str("body"));
+    }
+
+    [Fact]
     public async Task Download_streams_the_bytes_as_a_named_file()
     {
         // Download answers the target's bytes as a file. The name is report.pdf taken from the
